From the command line the tool always ends with exit code 0. A calling script or batch job sees success even when something went wrong: a second copy is already running, the command line is rejected, a file or folder is missing, no device is connected, a device does not answer in the bootloader, or the chosen action throws. Today the only way to tell is to parse the console text.

Each of these outcomes should end with its own documented exit code. Successful runs, -help and GUI sessions keep returning 0, and every existing console message and message box stays as it is. The -help listing should show the codes.

Main is declared to return int, but it ends with a single `return 0` under a comment that says the code is 0 on every path. It says that even for a second running copy. Apart from a few silent refusals, every failure is handled one of three ways: printed to the console, shown in a message box inside CheckArgs, or thrown and caught by the one catch around discovery and the action, whose comment again says the exit code stays 0. The tool is clearly meant for unattended use, since it has write and read flags, a report switch and an output folder argument. Yet a script driving it cannot tell a flashed device from one that never entered the bootloader. The information is there at each failure point. It just never reaches the return value.

The goal is to carry one outcome value through Main and return it. I will keep a static `exitCode` that starts at a new `ExitSuccess` constant, and set it at the place where a run fails. The constants go next to the other public constants: ExitAlreadyRunning 1, ExitInvalidArguments 2, ExitFileError 3, ExitNoDevice 4, ExitDeviceError 5, ExitActionFailed 6. Named constants beat bare numbers in the branches, and showHelp can print them straight from the constants, so the help text cannot drift from the values.

The hard part is CheckArgs, because its bool result is overloaded. Its own summary says false covers the GUI cases, -help and every rejected argument list. Main cannot turn "false" into a failure code without knowing which of these it got. -help is easy, since Action is "-help" only then. For the GUI, both branches call Form.ShowDialog and set retVal to false, so I add a static `guiShown` flag that those two branches set before returning. Main then keeps success for -help and for a closed GUI. For anything else that CheckArgs turned down, it uses whatever code CheckArgs recorded, or ExitInvalidArguments if none was recorded.

I considered changing CheckArgs to return an int or an enum instead of a bool. That would touch every one of its many `retVal = false` lines. It would also mean rewording the meaning of each branch, including the privilege branches, which I want to leave exactly as they are. With the default-to-invalid rule, those branches need no change. The dongle refusal, the silent refusal when the raw-write bit is missing, a missing `-a` after a .bin file, "Wrong command line arguments!" and a command line longer than maxArgs all end as ExitInvalidArguments without any line of theirs changing.

Only the file problems that CheckArgs can name get a more specific code. These are the single-argument case where the file does not exist or is not a .bcf, and the -wf/-we case where the input file does not exist or is neither .hex nor .bin. Each now sets ExitFileError next to its unchanged message. The catch at the end of CheckArgs still shows its message box and returns false, and now also sets ExitInvalidArguments. An unparsable start address after `-a` or an empty argument fails inside the parsing, so it is a command-line problem too.

Inside Main's try block the failure point decides the code, but every failure arrives at the same catch as an exception. I keep a local `failureCode` declared beside SelectedFTDIDevice, outside the try so the catch can read it. It starts as ExitDeviceError, which covers FindFTDIDevices, the enter-bootloader retry and the version read. Just before the "No device connected or missing hardware driver!" throw it becomes ExitNoDevice. Right before the switch on Action it becomes ExitActionFailed. The catch prints the message as before and copies failureCode into exitCode. This is less intrusive than defining exception subclasses. The existing throws stay plain `Exception` with their texts unchanged, and the phase split matches how a caller would react: reconnect the device, plug one in, or look at the action.

Some failures inside the switch do not throw. When -rf or -re is given exactly two arguments and the folder does not exist, the code prints "The selected directory doesn't exist!" and sets dirExist or dirExist2 to false. Both branches now also set ExitFileError. The default branch, reached for example by "-rf_k", whose Action "-rf_konfig" has no case, prints "invalid arguments. Nothing to do. => boring". It now sets ExitInvalidArguments.

showInfo writes the -r report in its own try/catch and only prints a failure. I turn it into a method that returns false only when the report was requested and could not be saved. The console text is printed before that either way. Both the "-i" and "-r" cases check the result and set ExitFileError. Checking in "-i" is not redundant. CheckArgs sets `report` for -r but lets a later flag overwrite Action, so "-r -i" runs the "-i" case with the report switched on. The finally block that closes the writer or the stream stays as it is.

ReadWriteFlash and ReadWriteEeprom are called with refs and their results are not used here. If they only print a failure instead of throwing, that run still ends as success. This still has to be checked in those classes, and it is a reason the task promises codes only for an action that fails with an error. An exception thrown out of them now gives ExitActionFailed instead of 0.

A second copy gets an explicit `else` on `if(isFirstInstance)` that sets ExitAlreadyRunning, and the final line returns exitCode. That copy stays silent, as it is now. A double-clicked GUI that finds the mutex taken has no console anyway, and a script gets a nonzero code it can test. The comment at the mutex call and the comment at the old return are corrected, because both state that the result is 0.

Some examples. "-x" with a working dongle prints "Wrong command line arguments!". CheckArgs returns false with no code recorded and Action null, so the switch falls to its default and Main now returns 2 instead of 0. "-rf missingfolder" with one device attached passes CheckArgs, since -rf ends the scan with `i += args.Length`. Discovery then succeeds, and the -rf case prints "The selected directory doesn't exist!". The result is 3 instead of 0, and nothing is read, as before. "-i" with nothing attached gets an empty list from FindFTDIDevices, skips the loop, and throws the no-device exception. The console shows the same text, and the result is 4 instead of 0.

Some results do not change: a plain "-i" with one device, "-help", "-?", no arguments, and a valid .bcf file. They all still return 0, because exitCode never leaves ExitSuccess and the -help/GUI path keeps it. A ".bcf" that does not exist now returns 3, since that branch prints its message and is not a GUI session.

Tests should pin down the following. Each rejection message in CheckArgs pairs with its code, with privilege-related refusals at 2 and missing or mistyped files at 3. guiShown separates the two GUI branches from the rejections. A throw during discovery gives 5 and the empty list gives 4. An exception from a read or write routine gives 6, and a missing output folder for -rf/-re gives 3. showInfo's return is false only when `report` is set and the file cannot be created, including for "-r -i". -help lists all seven codes with the values of the constants. None of the existing printed texts change.

@@ -50,6 +50,46 @@
 		/// </summary>
 		static private string Action = null;
 		/// <summary>
+		/// Values Main returns so a calling script can tell how a run ended without reading the
+		/// console text. A finished GUI session and -help also end with ExitSuccess.
+		/// </summary>
+		public const int ExitSuccess = 0;
+		/// <summary>
+		/// Another copy already holds the named mutex, so this one did nothing.
+		/// </summary>
+		public const int ExitAlreadyRunning = 1;
+		/// <summary>
+		/// The command line was rejected, was too long, or named no action Main knows.
+		/// </summary>
+		public const int ExitInvalidArguments = 2;
+		/// <summary>
+		/// An input file is missing or of the wrong type, an output folder is missing, or the
+		/// report could not be saved.
+		/// </summary>
+		public const int ExitFileError = 3;
+		/// <summary>
+		/// No FTDI device was found.
+		/// </summary>
+		public const int ExitNoDevice = 4;
+		/// <summary>
+		/// Finding the devices, entering the bootloader, reading a version block or preparing the
+		/// selected device failed.
+		/// </summary>
+		public const int ExitDeviceError = 5;
+		/// <summary>
+		/// The chosen action stopped with an exception.
+		/// </summary>
+		public const int ExitActionFailed = 6;
+		/// <summary>
+		/// Starts as ExitSuccess and is set where a run fails; Main returns it.
+		/// </summary>
+		static int exitCode = ExitSuccess;
+		/// <summary>
+		/// Set by CheckArgs when it opened frmSellaLia, so Main does not count that false result
+		/// as a rejected command line.
+		/// </summary>
+		static bool guiShown = false;
+		/// <summary>
 		/// Command lines with more arguments are rejected by CheckArgs without any message.
 		/// </summary>
 		public const int maxArgs = 6;
@@ -127,7 +167,7 @@
 			string extension = "";
           
 			// The product name is the mutex name, so a second copy of the product finds it
-			// existing and Main returns 0 without doing anything.
+			// existing and Main returns ExitAlreadyRunning without doing anything.
 			SingleInstanceTracker(System.Windows.Forms.Application.ProductName);
           
 			if(isFirstInstance)
@@ -164,6 +204,9 @@
 				{
 					int SelectedFTDIDevice = 0;
 					int counter = 0;
+					// Exit code used by the catch below; it follows the phase the run has reached,
+					// from device discovery to the chosen action.
+					int failureCode = ExitDeviceError;
 
 					ConsolenHeader();
 					FTDICommunication FtdiComm = null;
@@ -222,6 +265,7 @@
 
 						if(FTDIDeviceList.Length == 0)
 						{
+							failureCode = ExitNoDevice;
 							throw new Exception("No device connected or missing hardware driver!");
 						}
 
@@ -240,16 +284,26 @@
 						}
 
 
+						// From here on an exception means the chosen action itself failed.
+						failureCode = ExitActionFailed;
+
 						// -i and -r both print device information and differ only in the report
 						// flag set by CheckArgs; the write actions rely on file name, type and
-						// address already stored in mySettings.
+						// address already stored in mySettings. A report that cannot be saved
+						// gives ExitFileError.
 						switch(Action)
 						{
 							case "-i":
-								showInfo(SelectedFTDIDevice);
+								if(!showInfo(SelectedFTDIDevice))
+								{
+									exitCode = ExitFileError;
+								}
 								break;
 							case "-r":
-								showInfo(SelectedFTDIDevice);
+								if(!showInfo(SelectedFTDIDevice))
+								{
+									exitCode = ExitFileError;
+								}
 								break;
 							case "-wf":
 								FtdiComm = new FTDICommunication(mySettings.FTDIdevice);
@@ -276,6 +330,7 @@
 									{
 										System.Console.WriteLine("The selected directory doesn't exist!");
 										dirExist = false;
+										exitCode = ExitFileError;
 									}
 								}
 								else
@@ -315,6 +370,7 @@
 									{
 										System.Console.WriteLine("The selected directory doesn't exist!");
 										dirExist2 = false;
+										exitCode = ExitFileError;
 									}
 								}
 								else
@@ -337,14 +393,16 @@
 								break;
 							default:
 								System.Console.WriteLine("invalid arguments. Nothing to do. => boring");
+								exitCode = ExitInvalidArguments;
 								break;
 						}
 					}
 					catch(Exception ex)
 					{
-						// Every failure from discovery to the chosen action is only printed; the
-						// exit code stays 0.
+						// Every failure from discovery to the chosen action is printed, and the
+						// exit code tells which phase failed.
 						System.Console.WriteLine(ex.Message);
+						exitCode = failureCode;
 					}
 					finally
 					{
@@ -355,17 +413,28 @@
 				else
 				{
 					// Only -help acts here; the GUI cases already ran inside CheckArgs and the
-					// other rejections were handled there.
+					// other rejections printed their message there. -help and a closed GUI end
+					// with ExitSuccess, every rejection with the code CheckArgs chose or, when it
+					// chose none, with ExitInvalidArguments.
 					switch(Action)
 					{
 						case "-help":
 							showHelp();
 							break;
+						default:
+							if(!guiShown && exitCode == ExitSuccess)
+							{
+								exitCode = ExitInvalidArguments;
+							}
+							break;
 					}
 				}
 			}
-			// The exit code is 0 on every path, including errors and a second running copy.
-			return 0;
+			else
+			{
+				exitCode = ExitAlreadyRunning;
+			}
+			return exitCode;
 		}
 
 		private static void ConsolenHeader()
@@ -386,7 +455,8 @@
 		/// Returns true only when Main should open the devices and run Action. False covers the GUI
 		/// cases, which run modally inside this call, -help, and every rejected argument list.
 		/// Along the way it stores Action and the file name, type and start address in mySettings.
-		/// Any exception is shown in a message box and gives false.
+		/// Any exception is shown in a message box and gives false with ExitInvalidArguments. A
+		/// missing or wrongly typed file sets ExitFileError, and the GUI cases set guiShown.
 		/// </summary>
 		private static bool CheckArgs(string[] args, UInt16 privileges)
 		{
@@ -401,6 +471,7 @@
 					// inside this call and Main then ends.
 					Form = new frmSellaLia();
 					Form.ShowDialog();
+					guiShown = true;
 					retVal = false;
 				}
 				else if(args[0]=="-rf_k")
@@ -426,17 +497,20 @@
 						{
 							Form = new frmSellaLia();
 							Form.ShowDialog();
+							guiShown = true;
 							retVal = false;
 						}
 						else
 						{
 							System.Console.WriteLine("The entered file isn't a *.bcf - file.");
+							exitCode = ExitFileError;
 							retVal = false;
 						}
 					}
 					else
 					{
 						System.Console.WriteLine("The file doesn't exist or a wrong directory was selected!");
+						exitCode = ExitFileError;
 						retVal = false;
 					}
 				}
@@ -513,11 +587,13 @@
 												}else
 												{
 													System.Console.WriteLine("File isn't a *.hex or *.bin file");
+													exitCode = ExitFileError;
 													retVal = false;
 												}
 											}else
 											{
 												System.Console.WriteLine("File doesn't exist!");
+												exitCode = ExitFileError;
 												retVal = false;
 											}
 										}
@@ -565,6 +641,7 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				exitCode = ExitInvalidArguments;
 				retVal = false;
 				return retVal;
 			}
@@ -598,6 +675,15 @@
 			{
 				System.Console.WriteLine("-wf <input file> -a <start address>...Address Range");
 			}
+			System.Console.WriteLine("");
+			System.Console.WriteLine("exit codes:");
+			System.Console.WriteLine("{0}...success", ExitSuccess);
+			System.Console.WriteLine("{0}...another instance is already running", ExitAlreadyRunning);
+			System.Console.WriteLine("{0}...invalid command line arguments", ExitInvalidArguments);
+			System.Console.WriteLine("{0}...input file, output folder or report file problem", ExitFileError);
+			System.Console.WriteLine("{0}...no device connected", ExitNoDevice);
+			System.Console.WriteLine("{0}...device communication failed", ExitDeviceError);
+			System.Console.WriteLine("{0}...the selected action failed", ExitActionFailed);
 			System.Console.WriteLine("");
 		}
 
@@ -794,9 +880,10 @@
 		/// <summary>
 		/// Builds one text block from V[selectedDevice] and the global CPU, prints it, and with -r
 		/// also saves it; the extra CPU and memory-layout lines in hex appear only for the exact
-		/// 0xff mask.
-		/// </summary>
-		private static void showInfo(int selectedDevice)
+		/// 0xff mask. Returns false only when the report was asked for and could not be saved;
+		/// the text is printed either way.
+		/// </summary>
+		private static bool showInfo(int selectedDevice)
 		{
 			int i;
 			StringBuilder sb = new StringBuilder();
@@ -892,6 +979,7 @@
 			}
 			
 			System.Console.WriteLine(sb);
+			bool written = true;
 			if(report)
 			{
 				FileStream fs = null;
@@ -908,6 +996,7 @@
 				catch(Exception ex)
 				{
 					System.Console.WriteLine(ex.Message);
+					written = false;
 				}
 				finally
 				{
@@ -919,6 +1008,7 @@
 						fs.Close();
 				}
 			}
+			return written;
 		}
 	}
 }
